For a wall with more than one layer, the quantity survey gives the first layer the volume of the whole wall, while every later layer gets a volume from its own faces and width. The first layer's figure is therefore far too high, and the summed layer volume counts the later layers twice. Each layer of a multi-layer wall should report only its own volume, and the sum should be built from those same figures. If no face areas are available, the layers should still share the wall volume sensibly. Single-layer walls must keep their present result.

CalculateLayerVolume starts each layer with layerVolume set to wall.GetVolume() and replaces that value only when layerCount is not 1 and layerIdx is greater than 0. The first layer of a layered wall never meets that condition, so it keeps the volume of the entire wall. The existing summary even says so: layer 0 always contributes the whole wall volume. Every later layer is then added on top of a figure that already contains it.

AppendLayerInfo has the same condition and the same starting value, so the error appears in two results. The figure for the first layer is wrong on its own, and the sum over all layers is wrong as a consequence. Someone who reads the first layer's volume as the amount of that material takes the quantity of the complete wall instead.

Take a wall with two layers of width 0.2 and 0.1, where every face area is 3 and wall.GetVolume() returns 0.9. Today the first layer gets 0.9 and the second gets (3 + 3) × 0.5 × 0.1, which is 0.3, so CalculateLayerVolume returns 1.2 for a wall of 0.9. With the first layer calculated like the second, it gets (3 + 3) × 0.5 × 0.2, which is 0.6. The sum is then 0.9 apart from floating-point rounding, which matches the wall.

The data for the right answer is already there. The loop in front of the calculation collects a front and a rear area for every layer, the first one included, and layer 0 sits at indexes 0 and 1. The index formula 2 * layerIdx gives exactly those positions for layerIdx 0. The core of the fix is therefore to let the condition depend on layerCount alone, so that the first layer goes through the same calculation as the others.

I keep the exception for a wall with a single layer. There the layer is the whole wall, so wall.GetVolume() is the right value and probably more exact than a mean area times a width. Such a wall gets the same number as before, both for its layer and for the sum.

Dropping layerIdx > 0 is not quite enough, because of the fallback. When a layer's own faces have no area, the code uses the areas of the first layer. For the first layer itself that fallback reads the same two zeros again, so it would end at 0, although today it at least shows a volume. A wall whose face polygons cannot be determined would then lose its layer volumes completely.

For that case I want a last step that divides the wall volume by layer width. It applies only when layerVolume is still 0 after the existing fallback, and it takes wall.GetVolume() times the layer's width divided by the total width of all layers. With the same widths of 0.2 and 0.1, a wall volume of 0.9 and no face areas at all, the present code gives 0.9 and 0. The new code gives 0.6 and 0.3, so the sum stays at the wall volume and both layers get a plausible share.

Giving the whole wall volume to the first layer when its faces are missing would be simpler, but it would bring the double count back as soon as a later layer has faces of its own. The share by width avoids that. I sum the widths from the layers instead of using the wall's thickness, because then the shares add up to the wall volume by construction when every layer needs them. The division is guarded by totalWidth > 0, so layers that all have zero width end at 0 and not at NaN.

The existing fallback to the first layer's areas keeps its precedence. If the second layer in the example has no face area while the first has 3 and 3, the second still gets 0.3 from the first layer's areas, as it does now. Only the first layer changes in that wall, from 0.9 to 0.6. The new step matters only where both sources are empty.

A layer with only one usable face is a different matter. A missing face counts as 0, so a first layer with areas 3 and 0 and a width of 0.2 gets 0.3, half of what two faces would give. Later layers are already treated this way, and the first layer now follows the same rule. Whether a missing face should count as 0 at all is a separate question, and I leave it alone so that the figures of the later layers do not move.

The calculation exists twice, and a comment in AppendLayerInfo warns that both copies must match. Correcting both copies, and adding the share by width to both, would keep that trap open. I therefore put the volumes into one private method, CalculateVolumePerLayer, which returns them in layer order. CalculateLayerVolume returns the sum of that list, and AppendLayerInfo takes the value at layerIdx. The collecting of face areas in AppendLayerInfo then has no purpose any more, and the warning comment can state the new relation instead.

CalculateLayerVolume keeps its name, signature and internal visibility, and it still returns 0 for a wall without layers, because the sum of an empty list is 0. Other parts of the program construct WallQuantityElement and keep lists of it, and neither use is affected. The text built for each layer also keeps its form, since only the number that goes into layerVolume differs.

What users will notice is a smaller volume for the first layer of layered walls, and a smaller layered sum wherever that sum is reported. Any exported layer record that carries the volume probably changes in the same way. The total shown for the wall probably depends on a comparison between this sum and the wall's own volume, so it still has to be checked that the total reads sensibly when the two are almost equal. I also have to confirm that the face polygons treat openings the same way as wall.GetVolume(), because otherwise the sum can still differ somewhat from the wall volume.

A test should pin down four walls. A single-layer wall must return wall.GetVolume() unchanged. The two-layer wall with full faces must give 0.6 and 0.3 and a sum of 0.9 within a tolerance. The same wall without a face area on its second layer must give the same figures through the existing fallback, and without any face areas it must reach them through the share by width. Each case should compare the volume of every layer as well as the sum, because a correct sum alone could hide a wrong distribution.

@@ -226,17 +226,31 @@
         }
 
         /// <summary>
-        /// Sums a volume over all layers. Layer 0 always contributes the whole wall volume. Each
-        /// later layer takes the mean of its pair of face areas times its width; a face that is
-        /// missing counts as 0, so every layer keeps its pair.
+        /// Sums the volumes of all layers. A wall with no layers gives a volume of 0.
         /// </summary>
         internal double CalculateLayerVolume(BaseWall wall)
         {
-            double vol = 0;
+            return CalculateVolumePerLayer(wall).Sum();
+        }
+
+        /// <summary>
+        /// Calculates one volume per layer, in layer order. A single layer takes the whole wall
+        /// volume. In a wall with several layers each one takes the mean of its pair of face areas
+        /// times its width; a face that is missing counts as 0, so every layer keeps its pair.
+        /// </summary>
+        private List<double> CalculateVolumePerLayer(BaseWall wall)
+        {
+            List<double> layerVolumes = new List<double>();
             int layerCount = wall.LayoutProps.Layers.Count;
-            // A wall with no layers gives a volume of 0.
+            // A wall with no layers gives an empty list.
             if (layerCount <= 0)
-                return vol;
+                return layerVolumes;
+
+            double totalWidth = 0;
+            for (int layerIdx = 0; layerIdx < layerCount; ++layerIdx)
+            {
+                totalWidth += wall.LayoutProps.Layers[layerIdx].Width;
+            }
 
             List<double> polygonAreaCollection = new List<double>();
             for (int layerIdx = 0; layerIdx < layerCount; ++layerIdx)
@@ -272,7 +286,9 @@
                 double layerVolume = wall.GetVolume();
 
                 //Zwischendecken werden nur mit der Höhe berechnet, nicht der gesamte Achslänge. Ergo, werden Wände wo vielzählige teilweise Z.B.: 1,3 M hoch sind berechnet.
-                if (layerCount != 1 && layerIdx > 0)
+                // The wall volume is right only for a single layer. With several layers, the first
+                // one is calculated from its own faces too, or the others would be counted twice.
+                if (layerCount != 1)
                 {
                     // Each layer adds a front and a rear entry, so layer n sits at indexes 2n and
                     // 2n+1. For example, layer 2 uses entries 4 and 5.
@@ -286,11 +302,17 @@
                         layerVolume = polygonAreaCollection[0] + polygonAreaCollection[1];
                         layerVolume = layerVolume * 0.5 * wallThick;
                     }
-                }
-
-                vol += layerVolume;
-            }
-            return vol;
+                    // Without any usable face area the layer takes its share of the wall volume by
+                    // width. For example, 0.9 × 0.2 / 0.3 = 0.6.
+                    if (layerVolume == 0 && totalWidth > 0)
+                    {
+                        layerVolume = wall.GetVolume() * wallThick / totalWidth;
+                    }
+                }
+
+                layerVolumes.Add(layerVolume);
+            }
+            return layerVolumes;
         }
 
         #endregion 
@@ -373,39 +395,16 @@
                 return; //cancel this method
             }
 
-            List<double> polygonAreaCollection = new List<double>();
-            for (int layerIdx = 0; layerIdx < layerCount; ++layerIdx)
-            {
-                //--- wallBottomFront
-                Poly3ExList floorEdgePoly = wall.GetWallSideFacePolys(0, layerIdx, false, false);
-                if (floorEdgePoly != null)
-                {
-                    polygonAreaCollection.Add(floorEdgePoly.Area);
-                }
-                else
-                {
-                    polygonAreaCollection.Add(0);
-                }
-                //--- wallBottomRear
-                floorEdgePoly = wall.GetWallSideFacePolys(2, layerIdx, false, false);
-                if (floorEdgePoly != null)
-                {
-                    polygonAreaCollection.Add(floorEdgePoly.Area);
-                }
-                else
-                {
-                    polygonAreaCollection.Add(0);
-                }
-            }
-
             //--- for each layer calculating his volume
+            List<double> layerVolumes = CalculateVolumePerLayer(wall);
+
             AppendElementInfo(ResourceHelper.GetString("strMaterial"), "");
             //show the volume information in Build-up
 
             //---- clear the list to avoid doubles
             LayerInfo.FeatureList.Clear();
-            // The per-layer volume here must match CalculateLayerVolume. Both methods repeat the
-            // same index and fallback rules.
+            // The per-layer volumes here are the ones that CalculateLayerVolume sums, so the layer
+            // lines always add up to the layered volume.
             for (int layerIdx = 0; layerIdx < layerCount; ++layerIdx)
             {
                 //------- automatische Speicherung der Informationen
@@ -417,20 +416,7 @@
 
                 // Auf jeder Sicht die Fläche mit der Wandstärke multipliziren und dann die einzelne        
                 // Schicht-Volumen addieren -> ergibt das Layer-Volumen und dann alle Layer-Volumen aufaddieren.
-                double layerVolume = wall.GetVolume();
-
-                //Zwischendecken werden nur mit der Höhe berechnet, nicht der gesamte Achslänge. Ergo, werden Wände wo vielzählige teilweise Z.B.: 1,3 M hoch sind berechnet.
-                if (layerCount != 1 && layerIdx > 0)
-                {
-                    int BotIdx1 = (2 * layerIdx);
-                    int BotIdx2 = BotIdx1 + 1;
-                    layerVolume = (polygonAreaCollection[BotIdx1] + polygonAreaCollection[BotIdx2]) * 0.5 * wallThickness; //vbottom
-                    if (layerVolume == 0)
-                    {
-                        layerVolume = polygonAreaCollection[0] + polygonAreaCollection[1];
-                        layerVolume = layerVolume * 0.5 * wallThickness;
-                    }
-                }
+                double layerVolume = layerVolumes[layerIdx];
 
                 //Build-up header information
                 //---- Layer Name information
